The Meraki installer always registers the shared performance counters as the communication diagnostics. A host that wants its own `ICommunicationDiagnostics`, for example to record Meraki calls in a test or send them to another monitoring system, has no supported way to provide one during installation.

Let whoever creates the installer supply the diagnostics to use. The supplied object should be registered under the same name as today, so the client API factory receives it without further wiring. Supplying null should throw `ArgumentNullException`. Installers created without arguments, and calls to the static `Install(container)`, must keep registering the performance counters.

The installer registers `ICommunicationDiagnostics` as an existing object, and that object is always `MerakiCommunicationPerformanceCounters.Instance`. Neither `Install` method accepts anything that could change this. The interface already separates the diagnostics contract from the performance counters, but the installer fixes the choice for every host.

A host could try to work around this by registering its own diagnostics separately, but the name gets in the way. The client API factory is wired by name to the diagnostics registration, and the registration here uses `BindingConstants.NamedDependency_MerakiCommunicationDiagnostics`. A component under a different name would not satisfy that wiring, and Windsor rejects a second component under the same name. The replacement therefore has to happen inside this registration, with its name unchanged.

I will take the diagnostics through a constructor on `Installer`. Windsor installers are objects passed to the container, so an installer that carries its own settings suits that model, and the `IWindsorInstaller` method keeps its signature. The other obvious route is a static `Install(container, diagnostics)` overload. It would sit beside the instance method that takes a container and an `IConfigurationStore`, so a call on an installer with a literal null as the second argument could become ambiguous. A constructor avoids that and needs no second public method name.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Code that writes `new Installer()` depends on it, and so does Windsor's assembly scanning, which creates installers without arguments. In that case the field stays null, which means that no replacement was chosen. The new constructor rejects null with `ArgumentNullException`, because a caller who passes null has most likely failed to build its diagnostics, and silently falling back to the counters would hide that mistake.

The instance method currently delegates to the static one, which has no access to instance state. I will move the shared registration code into a private static `RegisterComponents` that takes the container and an optional diagnostics object. The instance method passes its field, and the static `Install(container)` passes null. The container check stays at the top of the shared method, so both entry points still throw `ArgumentNullException` for `container` when it is null.

The registration then uses `communicationDiagnostics ?? MerakiCommunicationPerformanceCounters.Instance`. The right-hand side is evaluated only when nothing was supplied, so this registration does not touch the counters' singleton when a host brings its own object. I prefer that to assigning the default in the parameterless constructor, which would create the counters as soon as an installer is constructed and move any failure there out of the registration step. The singleton lifestyle and the name stay as they are.

Take a host that runs `container.Install(new Installer())`. Resolving `ICommunicationDiagnostics` by the Meraki name gives `MerakiCommunicationPerformanceCounters.Instance`, both under the present lines and under the new ones. Now take a host with an object `recorder` that implements the interface. Today it has nowhere to pass `recorder`, and the same lookup still gives the counters. With the new constructor, `container.Install(new Installer(recorder))` makes that lookup return `recorder` itself. `new Installer(null)` throws with the parameter name `communicationDiagnostics` before any container is involved.

A test should pin down those three cases, plus the static `Install(container)` still giving the counters. Reference equality is the right assertion, since both paths register an existing object. The supplied object is shared by everything that resolves it, so it probably has to be safe for concurrent use, as the counters presumably are already. The host should also remain responsible for disposing of it, since the container does not create it. The comments about delegation and about handing over the existing counters would become inaccurate, so they have to be updated along with the code.

@@ -2,7 +2,8 @@
  * Registers the Meraki API services in a Castle Windsor container, each as a singleton. The client
  * API factory is wired by name to the diagnostics and HTTP client factory registrations made after
  * it, so the names in BindingConstants tie these registrations together. Any registration failure
- * is logged and then rethrown.
+ * is logged and then rethrown. The communication diagnostics are the Meraki performance counters
+ * unless the installer is created with other diagnostics.
  */
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -26,17 +27,49 @@
         static readonly Log Log = new Log();
 
         /// <summary>
+        /// Diagnostics supplied by the host, or null to use the Meraki performance counters
+        /// </summary>
+        readonly ICommunicationDiagnostics communicationDiagnostics;
+
+        /// <summary>
+        /// Creates an installer that registers the Meraki performance counters as diagnostics
+        /// </summary>
+        public Installer()
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that registers the given diagnostics
+        /// </summary>
+        /// <param name="communicationDiagnostics">Diagnostics for the Meraki API communication</param>
+        public Installer(ICommunicationDiagnostics communicationDiagnostics)
+        {
+            if (communicationDiagnostics == null)
+            {
+                throw new ArgumentNullException(nameof(communicationDiagnostics));
+            }
+
+            this.communicationDiagnostics = communicationDiagnostics;
+        }
+
+        /// <summary>
         /// This method is used for entry point in Ioc container
         /// </summary>
         /// <param name="container">Ioc container for install</param>
         /// <param name="store">Configuration store</param>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            // Delegates to the static overload; the configuration store is not used.
-            Install(container);
+            // The configuration store is not used.
+            RegisterComponents(container, communicationDiagnostics);
         }
 
         public static void Install(IWindsorContainer container)
+        {
+            // No diagnostics are supplied here, so the performance counters are registered.
+            RegisterComponents(container, null);
+        }
+
+        private static void RegisterComponents(IWindsorContainer container, ICommunicationDiagnostics communicationDiagnostics)
         {
             if (container == null)
             {
@@ -55,12 +88,12 @@
                 container.Register(Component.For<ISynchronizationIdentifiersProvider>()
                     .ImplementedBy<SynchronizationIdentifiersProvider>()
                     .LifestyleSingleton());
-                // Hands the container the existing
+                // Hands the container an existing object: the supplied diagnostics, or else
                 // MerakiCommunicationPerformanceCounters.Instance, because that class has only a
                 // private constructor and cannot be built by the container.
                 container.Register(Component
                   .For<ICommunicationDiagnostics>()
-                  .Instance(MerakiCommunicationPerformanceCounters.Instance)
+                  .Instance(communicationDiagnostics ?? MerakiCommunicationPerformanceCounters.Instance)
                   .LifestyleSingleton()
                   .Named(BindingConstants.NamedDependency_MerakiCommunicationDiagnostics));
                 // MerakiHttpClientFactory is registered under the base
